ConsoleWaitKeyOptionalEscape offers an optional Escape in its name, but a caller cannot tell whether the user pressed Escape or any other key, so the pause can never be used to back out of further work. Callers should learn whether to continue or stop. The prompt output must stay as it is, and a non-interactive run must count as continuing.

ConsoleWaitKeyOptionalEscape writes a separator and the prompt text, calls ConsoleReadKey, and then writes a closing blank. It is declared void, and the char that ConsoleReadKey returns is thrown away. Its own summary admits that Escape simply continues. A caller that wants to pause between two steps and let the user stop there has nothing to act on, although the method name suggests exactly that choice.

The smallest useful answer is a bool result: true for continue and false for Escape. I prefer this to returning the raw char, because each caller would then have to know which character Escape produces, and that knowledge belongs in one place. Changing ConsoleReadKey to return a ConsoleKeyInfo would also work, but it is public and returns char, so that would disturb its callers for no gain. Escape arrives as the control character '\u001b' in KeyChar, so comparing the char is enough, and a named private constant keeps the comparison readable.

Take a user who presses Escape at the prompt. Today ConsoleReadKey returns '\u001b', the value is dropped, and the method ends exactly as for any other key. With the new result the comparison matches and the caller gets false. If the user presses 'a', today's behaviour is again indistinguishable, while the new result is true. Keys without a character, such as the arrows, give '\0' and therefore count as continue. When Environment.UserInteractive is false, ConsoleReadKey also returns '\0' at once, so an unattended process gets true and carries on. That is the right answer, since nobody was there to cancel. The comment in ConsoleReadKey names only WaitForY as relying on that '\0', so it should mention this second dependency.

The order of the output matters too. The closing WriteLineBlank has to run for both outcomes, so I store the comparison first and return only after the blank, instead of leaving early on Escape. The default text, "Press any key to continue...", stays, because it is still correct for callers that ignore the result. A caller that does act on false should pass a text that mentions Escape, and the summary should say so. Writing an extra hint from inside the method would change what existing callers print, so I leave that out.

Ordinary statement calls still compile when a void method starts returning bool, and they may ignore the value. The exceptions are code that converts the method to an Action-style delegate as a method group, and assemblies compiled against the void signature, which need a rebuild. I expect neither to be a problem here, but a search for such uses still has to confirm it. A test should pin down that a non-interactive process gets true without blocking. A manual check in a real console should cover Escape giving false, a letter and an arrow key giving true, and the same closing blank in each case.

@@ -87,10 +87,20 @@
         }
 
         /// <summary>
-        /// Writes a separator and the text in the same colour, then waits for a key. The key
-        /// returned by ConsoleReadKey is discarded, so any key, Escape included, simply continues.
-        /// </summary>
-        public static void ConsoleWaitKeyOptionalEscape(string text = "Press any key to continue...", ConsoleColor color = ConsoleColor.White, bool includeCurrentDateTime = true)
+        /// The character ConsoleReadKey returns when the user presses Escape.
+        /// </summary>
+        private const char escapeKeyChar = '\u001b';
+
+        /// <summary>
+        /// Writes a separator and the text in the same colour, then waits for a key. Callers that
+        /// only need a pause can ignore the result. Callers that stop on Escape should pass a text
+        /// that says so, because the default text only offers to continue.
+        /// </summary>
+        /// <param name="text">The prompt shown below the separator</param>
+        /// <param name="color">The colour of both the separator and the prompt</param>
+        /// <param name="includeCurrentDateTime">true = prefix with current date/time, false otherwise</param>
+        /// <returns>false when Escape was pressed, true for any other key or when not interactive</returns>
+        public static bool ConsoleWaitKeyOptionalEscape(string text = "Press any key to continue...", ConsoleColor color = ConsoleColor.White, bool includeCurrentDateTime = true)
         {
             // 1) Pre-cursor blank
             WriteLineBlank(false);
@@ -102,10 +112,13 @@
             udK(text, color, ConsoleColor.Black, includeCurrentDateTime);
 
             // 2) Waits for user KEY!
-            ConsoleReadKey();
-
-            // 3) Post-cursor blank
-            WriteLineBlank(false);
+            var isEscape = ConsoleReadKey() == escapeKeyChar;
+
+            // 3) Post-cursor blank, written for Escape as well so the output looks the same
+            WriteLineBlank(false);
+
+            // 4) Only Escape asks the caller to stop
+            return !isEscape;
         }
 
         public static void WriteSeparator(ConsoleColor color = ConsoleColor.White, bool surroundWithBlankLines = false, bool includeCurrentDateTime = true)
@@ -127,7 +140,8 @@
         public static char ConsoleReadKey()
         {
             // Returns '\0' without touching the console when not interactive, so WaitForY compares
-            // '\0' instead of blocking.
+            // '\0' instead of blocking, and ConsoleWaitKeyOptionalEscape tells its caller to
+            // continue.
             if (!Environment.UserInteractive)
                 return '\0';
 
